A vehicle state typed with extra or odd spacing between its words, such as "En  Ruta" with two spaces or a tab, is rejected as invalid even though its meaning is clear. Such input should map to the canonical state, as differences in case already do.

`NormalizeVehicleState` trims the input through `RequireText` and then compares it to the allowed states while ignoring case. Trimming only affects the ends of the string. "En Ruta" is the only allowed state with more than one word, and any whitespace between its words must be exactly one ordinary space. The comment there even states that inner spacing is not ignored.

So "en ruta" becomes "En Ruta", but "en  ruta" (two spaces), "En\tRuta" or "En" followed by a non-breaking space and "Ruta" match nothing. Each of these throws "El estado del vehículo no es válido.". The value probably comes straight from a form field, so a stray double space stops a save for no real reason.

I will collapse every run of whitespace into a single space before the comparison. A small private helper that splits on whitespace, drops empty entries and joins with ' ' does this. Splitting with a null separator uses `char.IsWhiteSpace`, so tabs and non-breaking spaces are covered as well as ordinary spaces. I apply it only to the vehicle state. The maintenance and incident states are single words, so collapsing could not turn any wrong input into a match there, and their behaviour stays exactly as it is. I also rewrite the comment, which would otherwise describe the old behaviour.

Edge cases: the 30-character limit from `RequireText` still applies to the trimmed input before collapsing. A value padded with many inner spaces is therefore still rejected as too long, which is acceptable. "EnRuta" with no space still fails, because collapsing never inserts a space. Blank input still fails in `RequireText` with "El valor es obligatorio.". The returned value is always the canonical literal from the allowed list, so stored states do not change.

A test should cover these cases:
- "en  ruta" and "En\tRuta" both return "En Ruta".
- "EnRuta" still throws `ArgumentException`.
- "disponible" still returns "Disponible".

@@ -70,10 +70,10 @@
 
     public static string NormalizeVehicleState(string? value)
     {
-        var normalized = RequireText(value, nameof(value), 30);
+        var normalized = CollapseWhitespace(RequireText(value, nameof(value), 30));
         string[] allowed = ["Disponible", "En Ruta", "Mantenimiento", "Inactivo"];
-        // Matching ignores case but not inner spacing, so "en ruta" becomes "En Ruta" while "En
-        // Ruta" fails.
+        // Matching ignores case, and any run of whitespace between words counts as one space, so
+        // "en  ruta" or "En\tRuta" become "En Ruta" while "EnRuta" still fails.
         var match = allowed.FirstOrDefault(item => string.Equals(normalized, item, StringComparison.OrdinalIgnoreCase));
         return match ?? throw new ArgumentException("El estado del vehículo no es válido.", nameof(value));
     }
@@ -97,4 +97,12 @@
             return "Resuelta";
         throw new ArgumentException("El estado de la incidencia no es válido.", nameof(value));
     }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // Splitting with no separators uses char.IsWhiteSpace, which also covers tabs and
+        // non-breaking spaces.
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
 }
